The tray app gives no feedback of its own. Started in startup mode, it opens no window, so nothing but a small icon shows that it is running. When the user closes the library window, the app quietly stays alive in the tray, and people will think it has quit. The balloon timeout constant is declared but never used.

The tray should show a short balloon in both cases, and clicking that balloon should open the library. Other parts of the app, such as the updater, should be able to show a balloon from any thread.

The tray form is hidden, disabled and zero-sized. It is kept out of the taskbar and out of Alt+Tab, so the notify icon is the only sign that the process exists. On load it opens the library dialog, but only when `_isStartup` is false. In startup mode the user sees nothing happen at all. `DEFAULT_BALLOON_TIMEOUT` is declared with a value of 10000 but nothing reads it, so the class was probably always meant to speak through balloons and never did.

The second gap is closing the library. `OpenLibraryDialog` builds a fresh `VolumeLibraryDialog` whenever the old one is null or disposed, which means closing the dialog disposes it while the tray keeps running. The only real exit is the tray's Exit menu entry. Nothing tells the user this. From their side, closing the only window looks like quitting the app.

I want one entry point for balloons. It is a public `ShowNotification(title, text, icon, onClick)` on the tray, and the form itself uses it for both notices. It is public because the updater is handed this tray instance and its `Exit`. That makes the updater the obvious next caller, and update checks very likely finish on a worker thread. So the method has to marshal itself. The constructor already reads `Handle`, which means `InvokeRequired` gives a real answer from the start. When it is true, the method re-enters itself through `BeginInvoke` and returns at once, so a background caller never blocks on the UI thread.

There were other ways to do this. One is a separate `NotifyIcon` owned by the updater. That would put two icons in the tray, which is worse than none. Another is a modal `MessageBox` for the startup notice. That defeats the point of a quiet startup mode. Balloons are what the icon already supports. The unused timeout constant supports the same conclusion. I add a comment to that constant, because newer Windows versions may ignore the timeout and use the user's own notification settings instead.

Clicking a balloon should run the action that goes with that balloon. `NotifyIcon` has a single `BalloonTipClicked` event and no per-balloon state. So the tray keeps one `_balloonClickAction` field, sets it every time a balloon is shown (to null when no action is wanted), and takes and clears it when the balloon is clicked. I do not clear it in `BalloonTipClosed`. The close or timeout notice for a balloon that a newer one replaced can arrive after the newer one has set its action, and clearing it there would wipe out the wrong action. Since every call overwrites the field, a stale action can only belong to the balloon shown last, and that is the only one the user can click.

The balloon click must not be confused with the icon click. `NotifyIcon_OpenLibrary` is wired to `MouseClick` and `DoubleClick`, and a click on the balloon raises only `BalloonTipClicked`. I subscribe that event next to the existing ones in `InitializeNotifyIcon`.

Validation matters because of marshaling. `NotifyIcon.ShowBalloonTip` probably throws `ArgumentException` when the text is empty. If that happened inside a `BeginInvoke` callback, the exception would surface in the message loop, far from whoever passed the bad text. So `ShowNotification` checks for empty text first, on the caller's thread, and throws `ArgumentException` there. A null title becomes an empty string, which balloons accept.

The method must also do nothing once the tray is gone. `Exit` sets `_notifyIcon.Visible` to false and then closes the form. After that, `IsDisposed` is true and `BeginInvoke` would throw. I return early when the form is disposed. I also catch `InvalidOperationException` around `BeginInvoke`, which covers `ObjectDisposedException`, for the short window where another thread disposes the form between the check and the call. On the UI thread, a hidden icon means there is nothing to show the balloon from, so that case returns as well.

For startup mode, `SystemTray_Load` gains an else branch. It shows an info balloon saying the app is running in the notification area and that clicking the icon opens the library. Its click action is `OpenLibraryDialog`, passed as a method group. As an example, with `Create(true)` today the load handler skips the dialog, calls `SilentlyCheckForUpdates`, and the screen stays unchanged. With the change, the same start shows a balloon titled with the icon's tooltip text, and clicking it opens the library exactly as the menu entry does. With `Create(false)` nothing changes: the dialog opens and no balloon appears.

For the close notice, `OpenLibraryDialog` subscribes `FormClosed` on each dialog it builds. Each fresh dialog is a new object, so each one needs its own subscription. The handler shows a balloon only when the close reason is `UserClosing` and the notice has not yet been shown in this session. One notice per session is enough to teach the behaviour without nagging. Restricting it to `UserClosing` keeps it quiet during a Windows shutdown or an `Application.Exit`. Its click action reopens the library.

The tricky case is the tray's own `Exit`. It calls `_volumeLibraryDialog.Exit()`, which probably closes the dialog with `Close()`, and a programmatic `Close()` reports `UserClosing`. Without extra care, choosing Exit from the menu would pop a "still running" balloon while the app shuts down. So `Exit` sets an `_isExiting` flag before it touches the dialog, and the `FormClosed` handler returns when that flag is set. `Exit` also clears `_balloonClickAction`, so a late click on a lingering balloon cannot reopen a library during shutdown.

Here is a second example. The user closes the library with its close button. `FormClosed` arrives with `UserClosing`, `_isExiting` is false, and `_hasShownClosedNotice` is false. The balloon shows and the flag becomes true. The user reopens the library from the icon and closes it again, and this time the handler returns silently. If the user then picks Exit, the dialog is already disposed, so `Exit` skips it, no balloon appears, and the icon is hidden as before.

Callers are unaffected. `Create`, `Instance` and `Exit()` keep their signatures. `Program` and the GUI test still create the tray, pass `tray.Exit` to `AutoUpdater.Load` and call `Exit`. The test starts in startup mode, so it will now ask for a balloon on load, which is harmless in a test session. The header comment is updated to describe the startup balloon, the close notice and the new entry point.

A test should pin down several things. `ShowNotification` with empty text throws `ArgumentException` on the calling thread. Calling it after `Exit` neither throws nor shows anything. Calling it from a worker thread ends up on the UI thread. Closing the library from code during `Exit` produces no notice. Raising the balloon-click path runs the stored action once and then clears it, so a second click does nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the app as a tray icon hosted by a form that stays hidden, disabled, zero-sized and out of
  * the taskbar. `Create` must run before `Instance` is read, or `Instance` throws. On load the form
- * opens the library dialog, unless it was started in startup mode, and then checks for updates
- * silently. The icon's clicks and menu open the library, and its Exit closes the library before
- * the tray form itself.
+ * opens the library dialog, unless it was started in startup mode, in which case a balloon says
+ * that the app is running; it then checks for updates silently. The icon's clicks and menu open
+ * the library, and its Exit closes the library before the tray form itself. The first time the
+ * user closes the library, a balloon says the app keeps running in the tray. Other code can show
+ * its own balloons through `ShowNotification`, from any thread.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +23,16 @@
 		private static readonly object _instanceLock = new object();
 		private static SystemTray _instance;
 
+		// Newer Windows versions may ignore this and follow the user's notification settings.
 		private const int DEFAULT_BALLOON_TIMEOUT = 10000;
 
 		private VolumeLibraryDialog _volumeLibraryDialog;
 		private readonly bool _isStartup;
+
+		// Belongs to the balloon shown last; every new balloon overwrites it, null included.
+		private Action _balloonClickAction;
+		private bool _isExiting;
+		private bool _hasShownClosedNotice;
 
 		/// <summary>
 		/// Reading `Handle` here creates the window handle that `HideFromAltTab` needs.
@@ -79,6 +87,7 @@
 			_notifyIcon.Visible = true;
 			_notifyIcon.MouseClick += NotifyIcon_OpenLibrary;
 			_notifyIcon.DoubleClick += NotifyIcon_OpenLibrary;
+			_notifyIcon.BalloonTipClicked += NotifyIcon_BalloonTipClicked;
 
 			// The "-" entry becomes a separator. The & marks O as the access key for Open Library.
 			MenuItem[] menuItems = new MenuItem[3];
@@ -100,6 +109,49 @@
 			OpenLibraryDialog();
 		}
 
+		private void NotifyIcon_BalloonTipClicked(object sender, EventArgs e)
+		{
+			var action = _balloonClickAction;
+			_balloonClickAction = null;
+
+			if (action != null)
+				action();
+		}
+
+		/// <summary>
+		/// Shows a balloon from the tray icon. May be called from any thread; the call is moved to
+		/// the UI thread. Clicking the balloon runs `onClick` if one is given. A newer balloon
+		/// replaces the click action of an older one. Once the tray has exited nothing is shown.
+		/// </summary>
+		public void ShowNotification(string title, string text, ToolTipIcon icon, Action onClick)
+		{
+			// Checked here so a bad call fails on the caller's thread, not inside the message loop.
+			if (string.IsNullOrEmpty(text))
+				throw new ArgumentException("Notification text must not be empty.", "text");
+
+			if (IsDisposed)
+				return;
+
+			if (InvokeRequired)
+			{
+				try
+				{
+					BeginInvoke(new Action(() => ShowNotification(title, text, icon, onClick)));
+				}
+				catch (InvalidOperationException)
+				{
+					// The tray was closed between the check above and this call.
+				}
+				return;
+			}
+
+			if (!_notifyIcon.Visible)
+				return;
+
+			_balloonClickAction = onClick;
+			_notifyIcon.ShowBalloonTip(DEFAULT_BALLOON_TIMEOUT, title ?? string.Empty, text, icon);
+		}
+
 		private void Exit(object sender, EventArgs e)
 		{
 			Exit();
@@ -111,6 +163,10 @@
 		/// </summary>
 		public void Exit()
 		{
+			// Closing the library below must not show the "still running" balloon.
+			_isExiting = true;
+			_balloonClickAction = null;
+
 			if (_volumeLibraryDialog != null && !_volumeLibraryDialog.IsDisposed)
 				_volumeLibraryDialog.Exit();
 
@@ -127,6 +183,12 @@
 			{
 				OpenLibraryDialog();
 			}
+			else
+			{
+				ShowNotification(_notifyIcon.Text,
+					"Running in the notification area. Click the icon to open the library.",
+					ToolTipIcon.Info, OpenLibraryDialog);
+			}
 
 			AutoUpdater.Instance.SilentlyCheckForUpdates();
 		}
@@ -140,9 +202,29 @@
 			if (_volumeLibraryDialog == null || _volumeLibraryDialog.IsDisposed)
 			{
 				_volumeLibraryDialog = new VolumeLibraryDialog();
+				_volumeLibraryDialog.FormClosed += VolumeLibraryDialog_FormClosed;
 			}
 
 			_volumeLibraryDialog.Show();
+		}
+
+		/// <summary>
+		/// The first time the user closes the library, tells them the app is still in the tray.
+		/// Closes caused by the tray's own Exit, by Windows shutting down or by the application
+		/// exiting stay silent.
+		/// </summary>
+		private void VolumeLibraryDialog_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (_isExiting || _hasShownClosedNotice)
+				return;
+
+			if (e.CloseReason != CloseReason.UserClosing)
+				return;
+
+			_hasShownClosedNotice = true;
+			ShowNotification(_notifyIcon.Text,
+				"The library is closed, but the app keeps running here. Click the icon to open it again.",
+				ToolTipIcon.Info, OpenLibraryDialog);
 		}
 	}
 }
